Copying a reloaded job into the job in use wipes that job's structure id, because the id is not saved with a job. When both carry the same job number, the known id should survive, so the job stays tied to its structure. Otherwise, copying should behave as today.

Copy assigns from.StructureId to this job without looking at it. The structure id is not stored with a job, so an instance that has been reloaded carries Guid.Empty until something sets it again. Copying such an instance into the job in use therefore replaces a good id with Guid.Empty, although the source only lacks the information. The reporting code compares the StructureId of the portal's job with the id it is working on, so a wiped id probably makes it treat the job as belonging to a different structure.

Ignoring every empty id would be simpler, but it is too broad. If a different job without an id is copied in, keeping the old id would tie the new content to the wrong structure. I therefore keep the id only when both jobs have the same job number. Storing the id with the job would avoid the loss as well, but it would change the saved data, which I do not want for this fix.

The job numbers have to be compared before the assignments start, because JobNumber is itself overwritten and would match every time afterwards. An empty or null job number does not count as a match, since two unnumbered jobs cannot be told apart. For them, the id is still overwritten as it is today. A non-empty id from the source always wins, even when the numbers match.

Take a target with number "1042" and a structure id A. Copying a source with number "1042" and Guid.Empty leaves Guid.Empty today, and will leave A. With source number "2001" and Guid.Empty, the result is Guid.Empty both before and after. Tests should pin down both cases, along with a matching number with a different non-empty id, which must replace A, and two unnumbered jobs, where the empty id must still be taken over.

@@ -128,17 +128,30 @@
             return clone;
 		}
 
+		/// <summary>
+		/// Takes over the values of another job. A reloaded job has no structure id, so when the
+		/// source has the same job number but no structure id, this job keeps the id it has.
+		/// </summary>
 		public virtual void Copy(Job from)
 		{
 			// A null source or the job itself as source leaves everything unchanged.
 			if (from == null) return;
 			if (this == from) return;
+			// Compare the job numbers now, because JobNumber is overwritten below. Jobs without a
+			// number cannot be told apart, so they never count as the same job.
+			bool sameJob = !String.IsNullOrEmpty(JobNumber) && JobNumber == from.JobNumber;
+
 			Version = from.Version;
 			JobDescription = from.JobDescription;
 			JobNumber = from.JobNumber;
 			JobDiffFactor = from.JobDiffFactor;
 			TurboWebAuthorized = from.TurboWebAuthorized;
-            this.StructureId = from.StructureId;
+            // The structure id is not stored with a job, so Guid.Empty on another instance of the
+            // same job means that the id is unknown there, not that it was cleared.
+            if (!sameJob || from.StructureId != Guid.Empty)
+            {
+                this.StructureId = from.StructureId;
+            }
             // Copying into the existing SchemeTemplate and Defaults keeps their references stable,
             // so code already holding them sees the new values.
             SchemeTemplate.Copy(from.SchemeTemplate);
